The snapshot store's `LastError` cannot be trusted after reading models. Loading all works wipes any error about an unreadable file, so models vanish from the list without a word. Loading a single work never clears an older error, so a healthy folder still looks broken.

After each load or delete, `LastError` should describe that call alone, and be null when nothing went wrong, including for a blank path. Any skipped file should be reported, even one that holds no model. When loading all works, the message should say which work the file belongs to. With several problems, say how many more there are.

`LastError` is the only channel through which reading tells anyone that something went wrong, because `Load` and `LoadAllUnder` both return a list and swallow the exceptions. That makes its value part of the result. Today it is wrong in two opposite directions: one load forgets errors it has just met, and the other keeps errors that belong to an earlier call.

The forgetting happens in `LoadAllUnder`. For each work it calls `ReadFolder`, and when a file cannot be read that method writes the file name and the exception message into `LastError`. Once the loop is over, `LoadAllUnder` sets `LastError` to null without looking at what was stored. The comment above that assignment even admits it. A model that fails to parse is therefore absent from the list while the store claims that all went well.

The keeping happens in `Load`. It is a single expression that either returns an empty array or sorts what `ReadFolder` gives back, and neither branch clears `LastError`. `ReadFolder` only ever writes failures to it. So after one bad read, a later `Load` of a perfectly good folder leaves the old message standing. The store is registered as a constant in the container, so one instance serves the program and the stale text can outlive the screen that caused it.

Take a works root with two works, Alpha holding a damaged `broken.json` and Beta holding one good model. Under the present lines `LoadAllUnder` returns Beta's model, `LastError` briefly becomes `broken.json: ` plus the parser's message, and then it is reset to null. With the new lines the list is the same, but `LastError` ends up as the path `Alpha/.refinement-models/broken.json` (with the platform's separator), then a colon and the parser's message.

Now take `Load` on Alpha followed by `Load` on Beta. At present the first call leaves `broken.json: ` and the message, and the second leaves exactly the same text although Beta is fine. With the new lines the first call gives the same text as before, since that label is already right for a single folder, and the second call gives null.

The smallest repair would be to drop the null assignment at the end of `LoadAllUnder` and put one at the top of each load. That cures both symptoms, but `ReadFolder` would still write to shared state in the middle of a scan, and each failure would overwrite the one before. With three bad files the user would hear about one and assume that the rest are fine. I prefer `ReadFolder` to collect its problems in a list handed in by the caller, so that the public method decides once, at the end, what `LastError` says. `ReadFolder` then touches no instance state and can be static.

For the text I considered joining all messages. A root with many damaged files would turn that into a wall of text, and `LastError` is a single string that probably lands in a status line or a dialog. Giving the first problem and a count of the others is short and still honest. One problem yields its message unchanged, none yields null, and three yield the first message followed by ` (and 2 more)`.

This does alter one detail for `Load`: with several bad files the present code names the last one met, because each write replaces the previous, whereas the new code names the first and adds the count. Enumeration order is not something a caller can sensibly depend on, so I see no harm in it, and the count is the information that was missing.

Failures that cut a listing short deserve more weight than a single bad file, because an unknown number of models may be missing behind them. In the present code such an exception replaces whatever a file left behind. I keep that priority by inserting those messages at the front of the list, both in `ReadFolder` and in `LoadAllUnder`, while the file problems found earlier are still counted. The models gathered before the failure are returned as they are today.

A bare file name is enough when one folder is being read, but not across a whole root, where several works may well hold models of the same name. I therefore pass a root that labels are taken relative to. `Load` passes the refinement folder itself, so `Path.GetRelativePath` reduces to the file name and its text does not move. `LoadAllUnder` passes the works root, so the work's folder name leads the label. That method never let a file error through before, so no existing text is disturbed by the longer form.

There is one more silent skip. A file whose whole content is the JSON literal `null` deserialises without an exception, the `snapshot is not null` check fails, and the file is passed over with nothing recorded. From the user's side this is the same as a damaged file: something is in the folder and no model appears. It gets its own message saying that the file holds no model. The file itself stays where it is, as reading should not delete anything.

The ways out that read nothing matter as well. A blank work folder or works root returns an empty array and leaves the old error in place. Clearing `LastError` at the very top of both loads covers these, and also the case in which the works root does not exist. `Delete` has the same gap: for a blank path it returns straight away without touching `LastError`, so a harmless call can look like a failed one. It should set null there too, and then the property can carry a comment with one rule for every operation.

The point to check among callers is any code that triggers a load and only afterwards shows the error of an earlier operation. With `LoadAllUnder` that already fails, because it resets the property when its scan completes, but with `Load` it happens to work today. Such code would have to read `LastError` before it reloads. Signatures and returned lists stay as they are, so nothing has to change to compile.

Tests should pin down the pairs that go wrong now: a root with one damaged file among good ones must return the good models and a `LastError` containing the work's folder name, and a healthy `Load` after a failing one must end with null. Beyond those I would cover two damaged files giving ` (and 1 more)`, a file containing only `null` being reported, and blank arguments to `Load`, `LoadAllUnder` and `Delete` clearing an earlier error. A check that `Load` with one damaged file still starts its message with the plain file name guards the text that exists today.

@@ -15,6 +15,11 @@
 {
     private const string SubFolder = ".refinement-models";
 
+    /// <summary>
+    /// What went wrong in the most recent operation, or null when nothing did. A load that had to
+    /// skip something still returns the models it could read; the first problem is given here
+    /// together with the number of further ones.
+    /// </summary>
     public string? LastError { get; private set; }
 
     /// <summary>The refinement folder for a work; can be shown when there are no files yet.</summary>
@@ -80,21 +85,36 @@
 
     /// <summary>One work's refinement folder, newest first. Unreadable files are skipped.</summary>
     public IReadOnlyList<RefinementModelSnapshot> Load(string workFolder)
-        => string.IsNullOrWhiteSpace(workFolder)
-            ? Array.Empty<RefinementModelSnapshot>()
-            : Sorted(ReadFolder(GetFolder(workFolder)));
+    {
+        // An error from an earlier call says nothing about this one.
+        LastError = null;
+        if (string.IsNullOrWhiteSpace(workFolder))
+        {
+            return Array.Empty<RefinementModelSnapshot>();
+        }
+
+        var folder = GetFolder(workFolder);
+        var problems = new List<string>();
+        // Labels relative to the folder itself are plain file names.
+        var snapshots = ReadFolder(folder, folder, problems);
+        LastError = Summarize(problems);
+        return Sorted(snapshots);
+    }
 
     /// <summary>
     /// Every work's refinement folder under the works root, newest first. Unreadable files are skipped.
     /// </summary>
     public IReadOnlyList<RefinementModelSnapshot> LoadAllUnder(string worksRoot)
     {
+        // Cleared up front so that the early returns below do not leave an older error standing.
+        LastError = null;
         if (string.IsNullOrWhiteSpace(worksRoot))
         {
             return Array.Empty<RefinementModelSnapshot>();
         }
 
         var all = new List<RefinementModelSnapshot>();
+        var problems = new List<string>();
         try
         {
             if (!Directory.Exists(worksRoot))
@@ -106,42 +126,48 @@
             {
                 // Every subfolder is treated as a work; those without a refinement folder add
                 // nothing.
-                all.AddRange(ReadFolder(Path.Combine(workFolder, SubFolder)));
-            }
-
-            // LastError is cleared only after the whole scan, but a per-file read error set inside
-            // ReadFolder is overwritten here.
+                // Labels relative to the works root tell equal file names in two works apart.
+                all.AddRange(ReadFolder(Path.Combine(workFolder, SubFolder), worksRoot, problems));
+            }
+        }
+        catch (Exception ex)
+        {
+            // A scan that broke off may have missed whole works, so it goes before any single file.
+            problems.Insert(0, ex.Message);
+        }
+
+        LastError = Summarize(problems);
+        return Sorted(all);
+    }
+
+    public void Delete(string? filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            // Nothing to delete is not a failure.
             LastError = null;
+            return;
+        }
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            LastError = null;
         }
         catch (Exception ex)
         {
             LastError = ex.Message;
         }
-
-        return Sorted(all);
-    }
-
-    public void Delete(string? filePath)
-    {
-        if (string.IsNullOrWhiteSpace(filePath))
-        {
-            return;
-        }
-        try
-        {
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-            LastError = null;
-        }
-        catch (Exception ex)
-        {
-            LastError = ex.Message;
-        }
-    }
-
-    private List<RefinementModelSnapshot> ReadFolder(string? folder)
+    }
+
+    /// <summary>
+    /// Reads every model in one refinement folder. Whatever has to be skipped is added to
+    /// <paramref name="problems"/>, with files named relative to <paramref name="labelRoot"/>;
+    /// the caller decides what becomes of <see cref="LastError"/>.
+    /// </summary>
+    private static List<RefinementModelSnapshot> ReadFolder(string? folder, string labelRoot, List<string> problems)
     {
         var list = new List<RefinementModelSnapshot>();
         try
@@ -162,22 +188,40 @@
                         snapshot.FilePath = file;
                         list.Add(snapshot);
                     }
+                    else
+                    {
+                        // The JSON literal null parses without an exception but yields no model.
+                        problems.Add(Path.GetRelativePath(labelRoot, file) + ": the file holds no model.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // One bad file is skipped and named in LastError; the remaining files are
+                    // One bad file is skipped and noted as a problem; the remaining files are
                     // still read.
-                    LastError = Path.GetFileName(file) + ": " + ex.Message;
+                    problems.Add(Path.GetRelativePath(labelRoot, file) + ": " + ex.Message);
                 }
             }
         }
         catch (Exception ex)
         {
-            LastError = ex.Message;
+            // The listing itself failed, which can hide any number of files, so it goes first.
+            problems.Insert(0, ex.Message);
         }
 
         return list;
     }
+
+    /// <summary>
+    /// The text for <see cref="LastError"/>: null without problems, otherwise the first problem and
+    /// the number of further ones.
+    /// </summary>
+    private static string? Summarize(List<string> problems)
+        => problems.Count switch
+        {
+            0 => null,
+            1 => problems[0],
+            _ => problems[0] + " (and " + (problems.Count - 1) + " more)",
+        };
 
     private static List<RefinementModelSnapshot> Sorted(List<RefinementModelSnapshot> snapshots)
     {
